The site parameter dialog gives no sign of which fields have been altered. Closing it throws the edits away without a word, and the only way to undo a slip is to close and start over. With long pick lists, one stray click is easy to miss.

Mark every field whose value differs from what was last loaded or saved. Let the user put all fields back without leaving the dialog. Closing with unsaved edits should name them and offer to save, discard or stay; saving from there should give an OK result. View-only users should never be asked.

The dialog builds its fields at run time. In the loading loop each column gets a label made of its title and a colon, and next to it the control. Nothing connects the two after that: the label is an anonymous object handed straight to the layout panel, and no one listens to the control. So once a user has typed something or ticked a row, the form has no idea that anything differs, and neither does the user.

The closing side has the same gap. The Cancel button is set as the form's cancel button, and nothing in the form reacts to being closed, so Cancel or the close box simply drops whatever was entered. For a form that configures a whole site, silently losing several careful edits is a poor outcome, and so is saving a pick list with one accidental click in it.

All three wishes (marking, putting back, asking) rest on one question: does this field differ from its unchanged value? I want a single answer to it, kept current as the user works, and the three features reading that answer. That is the set changedColumns, maintained by one method, MarkField, which also writes the asterisk and enables the Reset button.

The tempting baseline is originalValues, which is already filled per column. It holds the raw text from the server, though, and what the form would save is not always that text. A text box returns ctl.Text.Trim(), so a parameter loaded as " 30 " reads back as "30". Compared with the raw text, that field would be marked the moment the dialog opens, and the user would be asked about a change nobody made. So I keep a separate dictionary, savedValues, filled by calling ValueOf on the freshly made control. With that, " 30 " gives a baseline of "30", the current value is "30", and the field is clean.

Take the ordinary case too. Suppose INACTIVE_TIMEOUT loads as "30" and the user types "2000". Today the label stays as it is and closing loses the number. With the new lines TextChanged runs MarkField with "2000", the label gains " *", Reset becomes available, and closing asks. Typing "30" back removes the asterisk again, because the comparison is by value and not a flag that once set stays set.

Pick lists need more care. CheckedListBox raises ItemCheck before the item's state has changed, so reading CheckedItems inside the handler gives the old answer. With rows 5, 7 and 9 of which 5 and 7 are ticked, unticking 7 would still yield 5 and 7 there, and the field would look unchanged until the next click. One way out is to postpone the reading with BeginInvoke, but that needs a window handle, and a form driven from code may not have one yet. I prefer to work out the coming value from the event itself: KeysAfter takes e.NewValue for the row at e.Index and the present state for all others, which gives just 5.

That means two places turn keys into the joined string. I don't want the \x1D separator and the join written twice, since a difference between them would show up as phantom changes. Both ValueOf and KeysAfter therefore go through JoinKeys. Both also run in list order, so unticking and reticking the same row lands on an identical string.

Reset puts back only the changed columns, from savedValues, without asking the server again. Calling LoadParameters would also clear the edits, but it runs the get RPC and rebuilds every control, and it could bring in values someone else has saved in the meantime, which is a reload and not an undo. Restoring fires the same change events, so the marks clear themselves through MarkField. Because that shrinks changedColumns during the loop, I iterate over a copy. A padded text value comes back trimmed, which is the value that would be saved anyway.

After a successful save the values sent become the new baseline. This matters on the Save button's path: it calls Save and then Close, and without the update the closing question would appear right after saving. It also matters for code that calls Save directly and keeps the form open, since Reset should then return to what the server has accepted. I store the values that were sent and then compare each control again, so the marks reflect the controls as they stand. A refused or failed save returns earlier and leaves the marks alone.

On closing, I override OnFormClosing and let the base class run first, so a handler that has already refused the close is respected. The question is asked only for CloseReason.None and UserClosing, as a modal dialog closed through a button's DialogResult normally reports None. A Windows shutdown or an application exit should not be held up by a message box. A plain Close() from code with edits pending is asked about as well, which I think is right, since the edits would be lost just the same.

The answers map simply. Cancel keeps the dialog open. No closes it and drops the edits, as happens today. Yes runs the same Save as the button, with its own messages; on success DialogResult becomes OK, so a caller that refreshes after OK behaves as if Save had been pressed, and on failure the close is cancelled so the values can be corrected. The message lists the titles of the changed fields, taken from each label's Tag, where the plain title is kept apart from the asterisk.

Users without the key must never see the question. Their controls are probably disabled already, but code can still set a control's text, so I check bCanEdit both in the closing handler and when enabling Reset. The asterisk may still appear in that odd case, which is harmless and true.

For the derived dialogs nothing changes in how they are set up; the pregnancy one, which registers several pick lists, gains the most. Values keeps its results, the set request keeps its format, and an untouched field's label reads as before. Save stays enabled whether or not anything differs, because sending an unchanged form works today and I see no reason to take that away. Reloading must clear the labels, the baseline and the set together with the other dictionaries and switch Reset off, otherwise marks from the previous load would survive.

Tests should pin down that a freshly loaded form has no asterisk even when a text value carries spaces, that setting a text to another value marks it and setting it back unmarks it, and that SetItemChecked on a pick list marks it at once on a form that has never been shown. Resetting should restore Values to what they were on load. A successful Save should clear the marks and move the baseline, and a rejected one should do neither. The question itself uses a message box, so that branch probably needs checking by hand: Yes, No and Cancel once each, and Save followed by the normal close with no question.

@@ -1,9 +1,11 @@
 /*
  * Builds a parameter dialog at run time from whatever columns the get RPC returns, plus any
- * pick-list columns a subclass registers. Loading fills three dictionaries keyed by column name:
- * the control, its original value and, for pick lists, its source. Values reads the controls back
- * into strings. Save refuses values containing the separators, packs everything into one set RPC
- * call and closes the dialog only when the server answers RESULT 1. Subclasses must call
+ * pick-list columns a subclass registers. Loading fills dictionaries keyed by column name: the
+ * control, its label, its original text and the value that counts as unchanged. Values reads the
+ * controls back into strings. Save refuses values containing the separators and packs everything
+ * into one set RPC call; the Save button closes the dialog only when the server answers RESULT 1.
+ * A field that differs from its last loaded or saved value gets an asterisk, Reset puts such
+ * fields back, and closing the dialog while there are any asks first. Subclasses must call
  * AddListField in their constructor, before the form loads.
  */
 using System;
@@ -55,8 +57,24 @@
         /// LoadParameters.
         /// </summary>
         private bool bLoaded;
+        /// <summary>
+        /// The label of each field. Its Tag keeps the plain title, so the asterisk of a changed
+        /// field can be added and taken away.
+        /// </summary>
+        private readonly Dictionary<string, Label> fieldLabels = new Dictionary<string, Label>();
+        /// <summary>
+        /// What ValueOf gave for each field when it was last loaded or saved. originalValues does
+        /// not serve here: it holds the server's text, which can differ from ValueOf without any
+        /// edit.
+        /// </summary>
+        private readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The columns whose value now differs from savedValues. MarkField keeps it current.
+        /// </summary>
+        private readonly HashSet<string> changedColumns = new HashSet<string>();
 
         private DBLayoutPanel tlpFields;
+        private Button btnReset;
         private Button btnSave;
         private Button btnCancel;
 
@@ -101,7 +119,47 @@
         }
 
         /// <summary>
-        /// Can be called again to reload; it clears the grid and all three dictionaries first.
+        /// Asks what to do with unsaved changes before the dialog closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A modal dialog closed by a button reports None. Windows shutting down or the
+            // application exiting must not be held up by a question.
+            bool bAsk = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !bAsk || !bCanEdit || changedColumns.Count == 0)
+            {
+                return;
+            }
+            string strTitles = string.Join(Environment.NewLine, fieldControls.Keys
+                .Where(c => changedColumns.Contains(c))
+                .Select(c => "    " + fieldLabels[c].Tag));
+            DialogResult answer = MessageBox.Show(this,
+                "These site parameters have unsaved changes:" + Environment.NewLine + Environment.NewLine
+                + strTitles + Environment.NewLine + Environment.NewLine + "Do you want to save them?",
+                "RPMS iCare", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (Save())
+                {
+                    // The caller sees the same result as after the Save button.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // Save has told the user why; the dialog stays open for a correction.
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be called again to reload; it clears the grid and everything kept per field first,
+        /// so unsaved changes are dropped.
         /// </summary>
         public void LoadParameters()
         {
@@ -113,6 +171,10 @@
             tlpFields.Controls.Clear();
             fieldControls.Clear();
             originalValues.Clear();
+            fieldLabels.Clear();
+            savedValues.Clear();
+            changedColumns.Clear();
+            btnReset.Enabled = false;
             // Union adds registered pick-list columns that the server did not return and drops
             // duplicates. Server columns come first, in their order.
             IEnumerable<string> columns = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
@@ -132,7 +194,12 @@
                 // column name.
                 string strTitle = listFields.TryGetValue(strColumn, out lf) ? lf.Title : Caption(strColumn);
                 tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                tlpFields.Controls.Add(new Label { Text = strTitle + ":", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) }, 0, iRow);
+                Label lbl = new Label { Text = strTitle + ":", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3), Tag = strTitle };
+                fieldLabels[strColumn] = lbl;
+                // Read back from the control, so a field nobody touched never counts as changed.
+                savedValues[strColumn] = ValueOf(strColumn, ctl);
+                WatchField(strColumn, ctl);
+                tlpFields.Controls.Add(lbl, 0, iRow);
                 tlpFields.Controls.Add(ctl, 1, iRow);
                 iRow++;
             }
@@ -177,7 +244,7 @@
             {
                 // Checked keys are joined in list order with \x1D; nothing checked gives an empty
                 // string.
-                return string.Join("\u001D", clb.CheckedItems.Cast<KeyValuePair<string, string>>().Select(kv => kv.Key));
+                return JoinKeys(clb.CheckedItems.Cast<KeyValuePair<string, string>>());
             }
             CheckBox chk = ctl as CheckBox;
             if (chk != null)
@@ -188,6 +255,101 @@
                 return chk.Checked ? (bLong ? "YES" : "Y") : (bLong ? "NO" : "N");
             }
             return ctl.Text.Trim();
+        }
+
+        private static string JoinKeys(IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            return string.Join("\u001D", choices.Select(kv => kv.Key));
+        }
+
+        /// <summary>
+        /// The value a pick list will have once the check reported by e has taken effect.
+        /// </summary>
+        private static string KeysAfter(CheckedListBox clb, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems is still the old
+            // selection here.
+            return JoinKeys(Enumerable.Range(0, clb.Items.Count)
+                .Where(i => i == e.Index ? e.NewValue != CheckState.Unchecked : clb.GetItemChecked(i))
+                .Select(i => (KeyValuePair<string, string>)clb.Items[i]));
+        }
+
+        /// <summary>
+        /// Has every change of the control checked against the saved value.
+        /// </summary>
+        private void WatchField(string strColumn, Control ctl)
+        {
+            CheckedListBox clb = ctl as CheckedListBox;
+            if (clb != null)
+            {
+                clb.ItemCheck += (sender, e) => MarkField(strColumn, KeysAfter(clb, e));
+                return;
+            }
+            CheckBox chk = ctl as CheckBox;
+            if (chk != null)
+            {
+                chk.CheckedChanged += (sender, e) => MarkField(strColumn, ValueOf(strColumn, chk));
+                return;
+            }
+            ctl.TextChanged += (sender, e) => MarkField(strColumn, ValueOf(strColumn, ctl));
+        }
+
+        /// <summary>
+        /// Records whether the field differs from its saved value and shows it on the label.
+        /// </summary>
+        private void MarkField(string strColumn, string strValue)
+        {
+            bool bChanged = strValue != savedValues[strColumn];
+            if (bChanged)
+            {
+                changedColumns.Add(strColumn);
+            }
+            else
+            {
+                changedColumns.Remove(strColumn);
+            }
+            Label lbl = fieldLabels[strColumn];
+            lbl.Text = lbl.Tag + ":" + (bChanged ? " *" : string.Empty);
+            btnReset.Enabled = bCanEdit && changedColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the saved value back into the control. The control's own change event then clears
+        /// the mark.
+        /// </summary>
+        private void RestoreField(string strColumn, Control ctl)
+        {
+            string strValue = savedValues[strColumn];
+            CheckedListBox clb = ctl as CheckedListBox;
+            if (clb != null)
+            {
+                HashSet<string> selected = new HashSet<string>(strValue.Split('\u001D'));
+                for (int i = 0; i < clb.Items.Count; i++)
+                {
+                    clb.SetItemChecked(i, selected.Contains(((KeyValuePair<string, string>)clb.Items[i]).Key));
+                }
+                return;
+            }
+            CheckBox chk = ctl as CheckBox;
+            if (chk != null)
+            {
+                // ValueOf gives only Y, N, YES or NO for a check box.
+                chk.Checked = strValue.StartsWith("Y", StringComparison.Ordinal);
+                return;
+            }
+            ctl.Text = strValue;
+        }
+
+        /// <summary>
+        /// Makes the values the server has accepted the ones that count as unchanged.
+        /// </summary>
+        private void AcceptValues(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> kv in values)
+            {
+                savedValues[kv.Key] = kv.Value;
+                MarkField(kv.Key, ValueOf(kv.Key, fieldControls[kv.Key]));
+            }
         }
 
         private static string Caption(string strColumn)
@@ -231,6 +393,8 @@
                 MessageBox.Show(this, "Error: Unable to save the site parameters, please try again later.", "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // From here on the fields are compared with, and reset to, what was just saved.
+            AcceptValues(values);
             return true;
         }
 
@@ -245,9 +409,19 @@
             }
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Restoring a field takes it out of changedColumns, so the loop runs over a copy.
+            foreach (string strColumn in changedColumns.ToList())
+            {
+                RestoreField(strColumn, fieldControls[strColumn]);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tlpFields = new DBLayoutPanel();
+            this.btnReset = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             Panel pnlButtons = new Panel();
@@ -261,6 +435,13 @@
             this.tlpFields.Padding = new Padding(6);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Size = new Size(460, 40);
+            this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(211, 8);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnSave.Location = new Point(292, 8);
             this.btnSave.Name = "btnSave";
@@ -273,6 +454,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            pnlButtons.Controls.Add(this.btnReset);
             pnlButtons.Controls.Add(this.btnSave);
             pnlButtons.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
